The description dialog opens with the whole text selected, so the first key pressed wipes the existing description. Once that happens, the dialog offers no button to bring the old text back. The operator has to cancel and open it again, or retype the text from memory, and may press OK on something wrong. We want a way to put back the description the dialog was opened with, without closing it, available only when the box differs from that text. OK and Cancel should keep their places and meaning, and callers should not have to change anything.

On load the dialog copies Description into txtDescription, with null becoming an empty string, then selects everything and gives the box the focus. That suits someone who wants to replace the whole description. It is less kind to someone who only wants to correct a word, or who brushes a key by accident, because the first character typed replaces the full selection. From then on the box no longer shows what the ticket line said.

The original is not actually lost at that point. Description is the value the caller passed in, and it is only written when OK stores the trimmed text, so while the dialog is open it still holds the incoming description. What is missing is a control that copies it into the box a second time. The caller sets Description from the slip item before showing the dialog and copies it back only when the result is OK, so nothing on that side needs to know about this.

I could stop selecting the text on load, but then everyone who relies on typing straight over the old description would have to clear it first, which trades one annoyance for another. Leaning on the text box's own undo is not enough either: it needs a key combination, it probably reaches back only a step, and the large buttons here suggest that people press them on a touch screen. A visible Restore button does the job plainly and leaves the opening behaviour alone.

I don't want a separate field for the original text. A second copy would have to be kept in step with Description, while Description already is that copy until OK is pressed. A small helper, IncomingText, returns Description ?? "" so that loading, restoring and comparing all treat null the same way. The load handler and the Restore handler then both call ShowIncomingText, which fills the box, selects the text and focuses it exactly as loading does now.

Take Description as "Shirt". Today the box opens with "Shirt" selected; pressing x leaves "x", and the only buttons are OK, which stores "x", and Cancel, which gives up the dialog. With the new code the box opens the same way and Restore is disabled. Pressing x makes the text differ from "Shirt", so Restore becomes enabled; pressing it puts "Shirt" back, fully selected, and Restore goes disabled again. OK then stores "Shirt".

A null Description is the other case worth following. The box is given "", which is what it already contains, so no TextChanged event can be counted on to set the button's state. That is why the button starts with Enabled set to false rather than waiting for the first event. Typing "a" enables it, and deleting that letter disables it again, because the comparison is against "" and not against null. The comparison is deliberately exact and untrimmed: if the incoming text is "  Shirt ", Restore brings back those very characters, and OK trims them just as it does for an untouched box.

Focus needs some care. When Restore is pressed it holds the focus, and setting the text disables it through the TextChanged handler, at which point the focus moves on to some other control. Since ShowIncomingText focuses the box as its last step, the operator ends up back in the text and not on a button. That also matters for the keyboard, because Enter on a focused button presses that button, while Enter in the box goes to AcceptButton.

For the layout, OK and Cancel stay where they are, as operators probably press them by habit. Cancel ends at y 148 and the client area is 160 high, so a third button doesn't fit beneath it today. I place Restore at y 160 with a height of 44 across the full 400 width and grow the client height to 216, which keeps the same 12 pixel margin at the bottom. It is added to Controls after Cancel, so it comes last in the tab order and nobody tabbing from the box to OK meets it first.

A test should pin down that Restore is disabled right after loading for both "Shirt" and null, that it follows the text as it changes and changes back, and that pressing it refills and selects the box without altering Description or closing the form. It should also check that Cancel after a restore leaves Description untouched. The comment at the top of the file describes what each button does, so it has to mention Restore as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-field text dialog in code. The caller sets Description, calls ShowDialog and reads
  * Description back when the result is OK. Load copies Description into the box, with null becoming
- * empty, and selects the whole text so typing replaces it. OK trims the text and stores it; Cancel
+ * empty, and selects the whole text so typing replaces it. Restore puts that same text back into
+ * the box and is enabled only while the box differs from it. OK trims the text and stores it; Cancel
  * closes without touching Description.
  */
 using System;
@@ -19,6 +20,7 @@
         public string Description { get; set; }
 
         private TextBox txtDescription;
+        private Button btnRestore;
 
         public dlgType()
         {
@@ -49,14 +51,25 @@
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
 
+            btnRestore = new Button();
+            btnRestore.Font = new Font("Arial", 16F, FontStyle.Bold);
+            btnRestore.Location = new Point(12, 160);
+            btnRestore.Size = new Size(400, 44);
+            btnRestore.Text = "Restore";
+            // Starts disabled because loading an empty description raises no TextChanged.
+            btnRestore.Enabled = false;
+            btnRestore.Click += new EventHandler(btnRestore_Click);
+            txtDescription.TextChanged += new EventHandler(txtDescription_TextChanged);
+
             Controls.Add(lblDescription);
             Controls.Add(txtDescription);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(btnRestore);
             // Enter presses OK and Escape presses Cancel.
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(424, 160);
+            ClientSize = new Size(424, 216);
             ControlBox = false;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ShowInTaskbar = false;
@@ -68,9 +81,34 @@
 
         private void dlgType_Load(object sender, EventArgs e)
         {
-            txtDescription.Text = Description ?? "";
+            ShowIncomingText();
+        }
+
+        // Description is written only by OK, so while the dialog is open it still holds the text
+        // the caller passed in.
+        private string IncomingText()
+        {
+            return Description ?? "";
+        }
+
+        private void ShowIncomingText()
+        {
+            txtDescription.Text = IncomingText();
             txtDescription.SelectAll();
+            // Focus comes last: after a restore the Restore button has just been disabled, and the
+            // focus must end up in the box.
             txtDescription.Focus();
+        }
+
+        private void txtDescription_TextChanged(object sender, EventArgs e)
+        {
+            // Compared untrimmed, so a changed space counts as a difference too.
+            btnRestore.Enabled = txtDescription.Text != IncomingText();
+        }
+
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            ShowIncomingText();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
